The pivot view of work orders lets its host supply a filter panel, but a panel supplied after construction never reaches the pivot table. The only hand-over happens during construction, when no panel can have been set yet, so the pivot receives nothing unless the host knows to run the whole setup again, which also reloads the saved layouts.

Assigning CALTARIX_Painel_Filtros should take effect at once, with the tabs still hidden and the layouts left alone. Assigning the same panel again should do nothing, and assigning null should withdraw it. Inicializar_Componentes must keep working as it does.

CALTARIX_Painel_Filtros is an auto-property today, so assigning it stores a reference and nothing else. The one line that passes that reference on is the CALTARIX_Setar_Painel_Filtro call at the top of Inicializar_Componentes, and the constructor runs that method straight after InitializeComponent. No caller holds the object at that point, so the first hand-over always passes null. The existing comment in the method even admits this and leaves the remedy to the caller.

That remedy is easy to miss. The work order form creates this control in a field initialiser, later assigns its filter panel, switches the busy flag on and goes to Atualizar_Grid. As far as I know it does not run Inicializar_Componentes between those steps, so its panel is probably stored here and never used. The assignment looks complete from the outside, which is why I treat this as a gap in the control and not as a mistake in the form.

I could ask the form to call Inicializar_Componentes after assigning the panel. That works on paper, but the method also loads the layouts for myPivot_Layout_ID and the logged-in user. Repeating that only to deliver a panel is wasteful, and it might replace a layout the user has already arranged on screen; I would have to check the component to be sure. It also leaves the trap in place for the next host.

Moving the setup out of the constructor, for example to the first data load, is the other option. It would delay the layout loading and the hiding of the tabs, so a host that displays the control before loading data could see tabs it does not see now. It would also still miss a panel assigned after that moment. The setter is the only place that knows exactly when the panel changes, so the hand-over belongs there, and the constructor can keep its present sequence.

The order inside the setup matters to me. Inicializar_Componentes passes the panel first and hides every tab last, with eTAB_Selecionado.abaTodasAsAbas. I do not know whether the component brings a tab back when it receives a panel, but the existing sequence would cover that case. A late hand-over should give the same guarantee, so Entregar_Painel_Filtros passes the panel and then hides the tabs. The hiding goes into a small Esconder_Abas method that the full setup also uses, so both paths keep using the same tab value.

Take a panel P assigned once after construction. Under the present lines the component has received one hand-over, with null, and the getter returns P although the component knows nothing of it. Under the new lines the constructor still passes null, then the assignment passes P and hides the tabs again. The getter returns P in both cases, but now the component has been given it too. The saved layouts are still loaded exactly once, by the constructor.

Now take a host that assigns P before every refresh, which is a natural way to write it. If each assignment triggered a hand-over, the component would be handed the same control over and over, perhaps with visible flicker or lost filter state. So the setter compares references and returns when nothing has changed: three assignments of P after construction give one hand-over of P, not three. Assigning a different panel Q afterwards gives one more, with Q.

Null needs a decision as well. A fresh control holds null, and the constructor has already passed null, so assigning null first does nothing. Assigning null after P passes null to the component, the same value it already accepts during construction. I therefore read null as withdrawing the panel and add no special branch for it.

In the setter I hand the panel over before storing it. If the component throws, the getter keeps reporting the previous panel, and a second attempt with the same panel is not mistaken for a repeat. Storing first would make the reference check swallow that retry. The price is that an assignment, which could not fail before, can now raise whatever the component raises; hiding that would only bring back the silent gap.

Inicializar_Componentes stays public and keeps its three steps in their order: panel, layouts, tabs. A host that already assigns the panel and calls it still gets a full setup; it merely hands the panel over a second time. The comments in that method, in the constructor and at the top of the file have to describe the new division, because the old warning about setting the panel and calling the method again is no longer true.

A test should replace or observe the pivot component and pin down the sequence of calls: null at construction, P once on assignment, nothing on a repeated P, null on withdrawal, and no extra layout load for any of these. One thing needs checking in the running form, since the panel now actually arrives. If the component takes the panel as its own child, a panel that the host also displays elsewhere would move, because a Windows Forms control has only one parent. That is probably what supplying a filter panel is meant to do, but it should be looked at on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a dataset in a single docked pivot-table component and adds a Close button to a caller's
  * ribbon. The constructor builds the designer controls, then sets up the pivot: it loads the saved
- * layouts for one fixed layout ID and the logged-in user, and hides every tab. Callers then pass
+ * layouts for one fixed layout ID and the logged-in user, and hides every tab. The filter panel
+ * is optional and can be assigned, swapped or withdrawn at any time after construction: each
+ * change goes straight to the pivot and does not load the layouts again. Callers then pass
  * in data through Atualizar_Grid. The busy flag has no state of its own and forwards to the
  * component's progress panel.
  */
@@ -27,7 +29,33 @@
         // ✅ Identificador estável do Layout
         private const string myPivot_Layout_ID = "98924111-2BC9-4F1C-8F77-E7415E96BE19";
 
-        public DevExpress.XtraEditors.XtraUserControl CALTARIX_Painel_Filtros { get; set; }
+        // The panel last handed to the pivot by the setter below; null while there is none.
+        private DevExpress.XtraEditors.XtraUserControl myPainel_Filtros;
+
+        /// <summary>
+        /// Filter panel shown by the pivot component. Assigning a different panel hands it to the
+        /// component at once, assigning null withdraws it, and assigning the current panel again
+        /// does nothing.
+        /// </summary>
+        public DevExpress.XtraEditors.XtraUserControl CALTARIX_Painel_Filtros
+        {
+            get
+            {
+                return myPainel_Filtros;
+            }
+            set
+            {
+                // Callers may assign the same panel before every refresh.
+                if (ReferenceEquals(myPainel_Filtros, value))
+                    return;
+
+                // Stored only after the hand-over, so that a failed one can be tried again with
+                // the same panel.
+                Entregar_Painel_Filtros(value);
+                myPainel_Filtros = value;
+            }
+        }
+
         /// <summary>
         /// Reading this asks the pivot component whether its progress panel is running. Setting
         /// true starts the panel and false stops it.
@@ -53,6 +81,8 @@
             // below dereferences.
             InitializeComponent();
 
+            // No filter panel can be set yet. One assigned later reaches the pivot through the
+            // setter of CALTARIX_Painel_Filtros, without repeating this setup.
             Inicializar_Componentes();
 
         }
@@ -61,16 +91,15 @@
 
         public void Inicializar_Componentes()
         {
-            // The constructor calls this method before any caller can set CALTARIX_Painel_Filtros,
-            // so on that call the panel handed over is null unless it is set and this is called
-            // again.
-            caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(CALTARIX_Painel_Filtros);
+            // Hands over the panel that is set at this moment, which is null on the constructor's
+            // call. Callers need not call this method again after assigning a panel.
+            caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(myPainel_Filtros);
 
             // Guid.Parse throws FormatException if the constant is ever edited into text that is
             // not a valid GUID.
             caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(Guid.Parse(myPivot_Layout_ID), Util.Logon.Usuario_Logado);
 
-            caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.abaTodasAsAbas);
+            Esconder_Abas();
         }
 
         public void Atualizar_Grid(DataSet dsDados, DevExpress.XtraGrid.Views.Grid.GridView gridView)
@@ -95,5 +124,27 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Gives the panel to the pivot component after the initial setup. The saved layouts are
+        /// not loaded again.
+        /// </summary>
+        private void Entregar_Painel_Filtros(DevExpress.XtraEditors.XtraUserControl objPainel)
+        {
+            caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(objPainel);
+
+            // Same order as in Inicializar_Componentes: the tabs are hidden after the panel is
+            // handed over, so they end up hidden in both cases.
+            Esconder_Abas();
+        }
+
+        private void Esconder_Abas()
+        {
+            caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.abaTodasAsAbas);
+        }
+
+        #endregion
     }
 }
